The eight *BindAsync closures behind the profile workflows each carry their own copy of the same code: two fields, a constructor that fills them, and an Invoke that passes both to AsyncPrimitives.Bind. Only the result type differs, bool in four and a document response in the other four. A fix to how a bind is deferred has to be repeated eight times, and a slip in one copy is easy to miss. Keep that behaviour in one place. Every existing class name, constructor and public field must stay usable as today, and the workflows must behave exactly as before.

The eight bind closures are all the same object. Each holds a computation and a binder, stores them in its constructor, and on Invoke returns AsyncPrimitives.Bind with the activation it was given and those two fields. UserInfoBindAsync, ProfileDataBindAsync, UpdateProfileBindAsync and UploadLogoBindAsync do this over bool. ResponseBindAsync, ProfileDataFetchBindAsync, UpdateDocumentBindAsync and UploadFileBindAsync do it over FirestoreLib.FireDocument.ResponseType.

Nothing in these bodies depends on the user info, the profile data or the logo. The only real variable is the type the computation yields, and it shows up in the field types, the constructor parameters and the second type argument of Bind. That is exactly what a type parameter is for, so the repetition has no reason to exist beyond each class having been written out in full.

The cost is in maintenance. The comments already admit the sameness: two of the bool classes are described as having the same shape as UserInfoBindAsync, and ResponseBindAsync is described as that shape over a document response. A reader still has to compare eight bodies to confirm that none of them does something extra, and anyone changing how a bind is deferred must make the same change eight times without missing one.

I put the shared part in an abstract generic class, DeferredBind<T>, deriving from FSharpFunc<AsyncActivation<Unit>, AsyncReturn>. It owns computation and binder, its constructor stores them, and its Invoke calls AsyncPrimitives.Bind<Unit, T>. Each of the eight classes then derives from it with the right type argument and keeps only a constructor that forwards to the base.

The shorter alternative is a single sealed generic class with the eight names gone. I decide against it because the names are used beyond this spot: the profile response handlers construct ProfileDataBindAsync and UpdateProfileBindAsync directly, each with the result of reAuth and a matching starter. Dropping those two would break that code, and dropping only the other six would leave a mixture in which two closures follow one pattern and six another. The named classes also say which step of which workflow a bind belongs to, and that is useful when reading a debugger window.

Another option is a static helper that takes a computation and a binder and hands back a finished async. It would remove the need for named closures where they are built, but it changes the construction pattern instead of the duplication, and the classes would still have to stay for the code that constructs them by name. A base class fixes the repetition where it lives and asks nothing of the callers.

Take UserInfoBindAsync with a computation that yields true and some binder B. Today its own Invoke evaluates AsyncPrimitives.Bind<Unit, bool>(ctxt, computation, B), so B receives true once the computation finishes. With the base class, T is bool, the inherited Invoke evaluates the same call with the same three arguments, and B again receives true. With false the path is identical and B receives false.

Take UploadFileBindAsync with a computation that yields an Error response. Today the call is AsyncPrimitives.Bind<Unit, FirestoreLib.FireDocument.ResponseType>, and the binder gets that Error object. Under DeferredBind<FirestoreLib.FireDocument.ResponseType> the type argument is the same, so the binder gets the same object. The base class never looks at the value, so whatever the handler does with an error stays the handler's business.

Timing matters as much as the value. Constructing one of these objects today only assigns two fields; the work starts when Invoke is called with an activation. The base constructor also only assigns two fields, and Bind is still reached only from Invoke. Building a closure therefore remains free of side effects, which is important because the computation may be a sign-in or an upload that must not start early.

The public surface has to survive. computation and binder are public fields today, and they stay public under the same names and types, now inherited. Reading them through an instance of any of the eight classes still compiles. The constructors keep their internal access and their parameter lists, so a starter passed as the second argument still converts to FSharpFunc<bool, FSharpAsync<Unit>> as it does now. The classes also remain sealed.

The attributes need some care. Each class is marked Serializable, and a serializable class with a base that is not marked so would be inconsistent, so DeferredBind<T> carries the attribute as well. The DebuggerBrowsable markers move along with the fields, and the base constructor gets DebuggerNonUserCode just as the derived ones keep it, so stepping through a constructor still skips the plumbing.

There is one small visible difference, and only for somebody debugging: a stack frame for the deferred call names the Invoke of DeferredBind instead of the specific closure. The object itself still has its specific type. A breakpoint in that Invoke now catches every bind over a given result type, which I consider a gain when tracing a workflow.

The existing comments on the eight classes stay true. They describe which computation is paired with which continuation, and that each class defers a bind, and neither fact changes. The new base class gets its own summary stating the shared contract: construction stores, Invoke binds, and derived classes only fix the result type and give the step a name. That is the one place where the mechanism now needs explaining.

A test should pin the contract once per result type. For bool, I would wrap a UserInfoBindAsync in an async with a computation that returns true and a binder that records its argument, check that nothing is recorded before the async runs, and check that exactly one true is recorded afterwards. The same check over a document response with ResponseBindAsync covers the other type argument. For the remaining six, compiling against the unchanged constructors is most of the proof, since they no longer contain any logic that could differ.

@@ -47,26 +47,41 @@
 		}
 		
 		/// <summary>
+		/// Shared body of the *BindAsync closures. Building one only stores the computation and its
+		/// continuation; Invoke binds them in the activation it is given. A derived class fixes the
+		/// result type and names the workflow step, and adds no behaviour of its own.
+		/// </summary>
+		[Serializable]
+		internal abstract class DeferredBind<T> : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+		{
+			[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+			public FSharpAsync<T> computation;
+			[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+			public FSharpFunc<T, FSharpAsync<Unit>> binder;
+			[DebuggerNonUserCode]
+			protected DeferredBind(FSharpAsync<T> computation, FSharpFunc<T, FSharpAsync<Unit>> binder)
+			{
+				this.computation = computation;
+				this.binder = binder;
+			}
+			public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
+			{
+				return AsyncPrimitives.Bind<Unit, T>(ctxt, computation, binder);
+			}
+		}
+		
+		/// <summary>
 		/// Defers a bind of a bool computation, the result of reAuth, to its continuation. When the
 		/// enclosing async runs, Bind runs the computation in the same activation and passes its
 		/// result to binder.
 		/// </summary>
 		[Serializable]
-		internal sealed class UserInfoBindAsync : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-		{
-			[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-			public FSharpAsync<bool> computation;
-			[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-			public FSharpFunc<bool, FSharpAsync<Unit>> binder;
+		internal sealed class UserInfoBindAsync : DeferredBind<bool>
+		{
 			[DebuggerNonUserCode]
 			internal UserInfoBindAsync(FSharpAsync<bool> computation, FSharpFunc<bool, FSharpAsync<Unit>> binder)
-			{
-				this.computation = computation;
-				this.binder = binder;
-			}
-			public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-			{
-				return AsyncPrimitives.Bind<Unit, bool>(ctxt, computation, binder);
+				: base(computation, binder)
+			{
 			}
 		}
 		
@@ -122,21 +137,12 @@
 		/// FetchUserDocumentAsync uses it to route getDocuments into LoadUserDetailsHandler.
 		/// </summary>
 		[Serializable]
-		internal sealed class ResponseBindAsync : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-		{
-			[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-			public FSharpAsync<FirestoreLib.FireDocument.ResponseType> computation;
-			[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-			public FSharpFunc<FirestoreLib.FireDocument.ResponseType, FSharpAsync<Unit>> binder;
+		internal sealed class ResponseBindAsync : DeferredBind<FirestoreLib.FireDocument.ResponseType>
+		{
 			[DebuggerNonUserCode]
 			internal ResponseBindAsync(FSharpAsync<FirestoreLib.FireDocument.ResponseType> computation, FSharpFunc<FirestoreLib.FireDocument.ResponseType, FSharpAsync<Unit>> binder)
-			{
-				this.computation = computation;
-				this.binder = binder;
-			}
-			public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-			{
-				return AsyncPrimitives.Bind<Unit, FirestoreLib.FireDocument.ResponseType>(ctxt, computation, binder);
+				: base(computation, binder)
+			{
 			}
 		}
 		
@@ -188,21 +194,12 @@
 		/// UserInfoBindAsync.
 		/// </summary>
 		[Serializable]
-		internal sealed class ProfileDataBindAsync : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-		{
-			[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-			public FSharpAsync<bool> computation;
-			[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-			public FSharpFunc<bool, FSharpAsync<Unit>> binder;
+		internal sealed class ProfileDataBindAsync : DeferredBind<bool>
+		{
 			[DebuggerNonUserCode]
 			internal ProfileDataBindAsync(FSharpAsync<bool> computation, FSharpFunc<bool, FSharpAsync<Unit>> binder)
-			{
-				this.computation = computation;
-				this.binder = binder;
-			}
-			public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-			{
-				return AsyncPrimitives.Bind<Unit, bool>(ctxt, computation, binder);
+				: base(computation, binder)
+			{
 			}
 		}
 		
@@ -211,21 +208,12 @@
 		/// GetProfileDataAsync.
 		/// </summary>
 		[Serializable]
-		internal sealed class ProfileDataFetchBindAsync : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-		{
-			[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-			public FSharpAsync<FirestoreLib.FireDocument.ResponseType> computation;
-			[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-			public FSharpFunc<FirestoreLib.FireDocument.ResponseType, FSharpAsync<Unit>> binder;
+		internal sealed class ProfileDataFetchBindAsync : DeferredBind<FirestoreLib.FireDocument.ResponseType>
+		{
 			[DebuggerNonUserCode]
 			internal ProfileDataFetchBindAsync(FSharpAsync<FirestoreLib.FireDocument.ResponseType> computation, FSharpFunc<FirestoreLib.FireDocument.ResponseType, FSharpAsync<Unit>> binder)
-			{
-				this.computation = computation;
-				this.binder = binder;
-			}
-			public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-			{
-				return AsyncPrimitives.Bind<Unit, FirestoreLib.FireDocument.ResponseType>(ctxt, computation, binder);
+				: base(computation, binder)
+			{
 			}
 		}
 		
@@ -280,21 +268,12 @@
 		/// UserInfoBindAsync.
 		/// </summary>
 		[Serializable]
-		internal sealed class UpdateProfileBindAsync : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-		{
-			[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-			public FSharpAsync<bool> computation;
-			[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-			public FSharpFunc<bool, FSharpAsync<Unit>> binder;
+		internal sealed class UpdateProfileBindAsync : DeferredBind<bool>
+		{
 			[DebuggerNonUserCode]
 			internal UpdateProfileBindAsync(FSharpAsync<bool> computation, FSharpFunc<bool, FSharpAsync<Unit>> binder)
-			{
-				this.computation = computation;
-				this.binder = binder;
-			}
-			public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-			{
-				return AsyncPrimitives.Bind<Unit, bool>(ctxt, computation, binder);
+				: base(computation, binder)
+			{
 			}
 		}
 		
@@ -303,21 +282,12 @@
 		/// UpdateUserDocumentAsync.
 		/// </summary>
 		[Serializable]
-		internal sealed class UpdateDocumentBindAsync : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-		{
-			[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-			public FSharpAsync<FirestoreLib.FireDocument.ResponseType> computation;
-			[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-			public FSharpFunc<FirestoreLib.FireDocument.ResponseType, FSharpAsync<Unit>> binder;
+		internal sealed class UpdateDocumentBindAsync : DeferredBind<FirestoreLib.FireDocument.ResponseType>
+		{
 			[DebuggerNonUserCode]
 			internal UpdateDocumentBindAsync(FSharpAsync<FirestoreLib.FireDocument.ResponseType> computation, FSharpFunc<FirestoreLib.FireDocument.ResponseType, FSharpAsync<Unit>> binder)
-			{
-				this.computation = computation;
-				this.binder = binder;
-			}
-			public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-			{
-				return AsyncPrimitives.Bind<Unit, FirestoreLib.FireDocument.ResponseType>(ctxt, computation, binder);
+				: base(computation, binder)
+			{
 			}
 		}
 		
@@ -383,21 +353,12 @@
 		/// Binds reAuth's bool to UploadLogoStarter for the retry built in LogoUploadResultHandler.
 		/// </summary>
 		[Serializable]
-		internal sealed class UploadLogoBindAsync : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-		{
-			[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-			public FSharpAsync<bool> computation;
-			[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-			public FSharpFunc<bool, FSharpAsync<Unit>> binder;
+		internal sealed class UploadLogoBindAsync : DeferredBind<bool>
+		{
 			[DebuggerNonUserCode]
 			internal UploadLogoBindAsync(FSharpAsync<bool> computation, FSharpFunc<bool, FSharpAsync<Unit>> binder)
-			{
-				this.computation = computation;
-				this.binder = binder;
-			}
-			public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-			{
-				return AsyncPrimitives.Bind<Unit, bool>(ctxt, computation, binder);
+				: base(computation, binder)
+			{
 			}
 		}
 		
@@ -473,21 +434,12 @@
 		/// UploadLogoFileAsync.
 		/// </summary>
 		[Serializable]
-		internal sealed class UploadFileBindAsync : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-		{
-			[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-			public FSharpAsync<FirestoreLib.FireDocument.ResponseType> computation;
-			[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-			public FSharpFunc<FirestoreLib.FireDocument.ResponseType, FSharpAsync<Unit>> binder;
+		internal sealed class UploadFileBindAsync : DeferredBind<FirestoreLib.FireDocument.ResponseType>
+		{
 			[DebuggerNonUserCode]
 			internal UploadFileBindAsync(FSharpAsync<FirestoreLib.FireDocument.ResponseType> computation, FSharpFunc<FirestoreLib.FireDocument.ResponseType, FSharpAsync<Unit>> binder)
-			{
-				this.computation = computation;
-				this.binder = binder;
-			}
-			public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-			{
-				return AsyncPrimitives.Bind<Unit, FirestoreLib.FireDocument.ResponseType>(ctxt, computation, binder);
+				: base(computation, binder)
+			{
 			}
 		}
 
